Quarantined items that are reported while nobody is subscribed to ItemAdded disappear without a trace. The quarantiner listens to the notifier from the moment it is constructed, but its consumers can only attach afterwards, so a threat caught during start-up may never be announced. Keep announcements made while there is no subscriber and hand them, in the order they came in, to the next one that subscribes, each only once. Memory must stay bounded: hold the 100 most recent and let older ones go. A handler that fails on a kept announcement must not make subscribing fail. With a subscriber attached, announcements should arrive as they do now.

The constructor attaches to the notifier immediately, and its comment says this is so that events are forwarded as soon as the instance exists. The forwarding method does not live up to that. It raises the contract event through a null-conditional invoke on _itemAdded, and that field is null until someone subscribes. Anything the notifier reports in between is received, turned into nothing and forgotten. The add accessor only combines delegates, so a late subscriber has no hint that it missed something.

The gap cannot be avoided from outside. A consumer needs the instance before it can subscribe, and by then the constructor has already hooked the notifier. I know the type is registered as a single instance behind its interfaces in at least one place, so the object probably lives as long as the process and may well be created before its consumer is ready. Whether the notifier often reports during that window still has to be checked, but nothing in this class guards against it.

Take an item with QuaItemName "Q1" and OriginalPath "C:\a.exe" that is reported before any subscription. Today _itemAdded is null, the invoke is skipped, and a handler attached a second later receives nothing. With the new behaviour the contract event object for "Q1" goes into a queue, and the handler receives it with the same name and path while it is being attached. A second handler attached after that finds the queue empty and receives only later items. If a handler was already attached when "Q1" came in, it is called straight away, exactly as now.

The obvious alternative is to postpone the notifier subscription until the first ItemAdded subscriber arrives. That only moves the loss: the notifier would then raise its event with nobody on this side listening. Another route is to ask the client for its current items on subscription, but that would announce things quarantined long ago as if they were new, and it would put an asynchronous call inside an event accessor. Holding on to what was actually reported is the smallest answer that keeps the meaning of the event.

The queue needs a limit, because a process in which nobody ever subscribes would otherwise grow it for as long as it runs. I settle on 100 and discard from the front, since the recent detections are the ones a late consumer most likely cares about. If items numbered 1 to 101 arrive unheard, the present code delivers none of them to a later subscriber; the new code drops item 1 and delivers 2 to 101 in that order. Exactly 100 items all survive, because the oldest is dropped only when the queue is already full and another one comes in.

Notifier events and subscriptions may come from different threads, so the choice between queueing and raising has to be atomic with attaching a handler. Without a lock, the notifier side could see a null field, a subscriber could attach and find an empty queue, and the item would then be queued where nobody collects it. One lock therefore covers the delegate field and the queue, in both accessors and in the forwarding method. Handlers are always called outside it, so a slow handler, or one that subscribes or unsubscribes something itself, cannot block the other side. The price is that an item reported on another thread during the replay can reach the handler before the replay is finished. I accept that, because the alternative is running foreign code under the lock.

Attaching the handler before replaying also means that a handler which unsubscribes itself during the replay really is detached afterwards, although it still sees the rest of the kept items. Subscribing has never run the handler until now, so an exception thrown there would come as a surprise to the subscriber and would also cut off the remaining items. I catch and log it per item and carry on with the next. The live path keeps its current behaviour, where a handler's exception travels back to the notifier. Adding a null handler has to return early, since it is harmless today and must neither consume the queue nor be invoked.

If the last handler detaches, the field becomes null again and new items are kept for whoever comes next. I want that, since it is the same situation as at start-up. By the time an item is replayed it may already have left quarantine, but the event says that it was added, and that remains true. The header comment and the constructor comment both describe the forwarding, so they need to mention the waiting as well.

Tests should use a fake notifier and pin down these cases: an item raised before subscription arrives once with its name and path; several arrive in order; a second subscriber gets no replay; 101 unheard items yield the last 100; a handler that throws on the first kept item still gets the second and is attached afterwards; and an item raised with a handler attached is delivered immediately and not repeated to a later subscriber.

@@ -3,8 +3,11 @@
  * restore requests go to the client, and the results come back as booleans instead of exceptions.
  * Items that the notifier reports as added are raised again as contract ItemAdded events, carrying
  * the item name and the original path. The notifier subscription is made once, in the constructor.
+ * Items reported while ItemAdded has no subscriber are kept, up to a limit, and handed to the next
+ * one that subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dalrotia.EndpointProtection;
@@ -21,20 +24,59 @@
         private readonly IQuarantineClient _quarantineClient;
         private readonly IQuarantineNotifier _quarantineNotifier;
 
+        // When more items than this wait for a subscriber, the oldest ones are dropped.
+        private const int MaxPendingItems = 100;
+
+        // Guards both _itemAdded and _pendingItems. Handlers are never called while it is held.
+        private readonly object _itemAddedLock = new object();
+        private readonly Queue<Contracts.Quarantine.Events.ThreatFileQuarantined> _pendingItems =
+            new Queue<Contracts.Quarantine.Events.ThreatFileQuarantined>();
+
         private EventHandler<Contracts.Quarantine.Events.ThreatFileQuarantined> _itemAdded;
 
         public event EventHandler<Contracts.Quarantine.Events.ThreatFileQuarantined> ItemAdded
         {
-            add => _itemAdded += value;
-            remove => _itemAdded -= value;
+            add
+            {
+                if (value == null)
+                    return;
+
+                Contracts.Quarantine.Events.ThreatFileQuarantined[] pending;
+                lock (_itemAddedLock)
+                {
+                    _itemAdded += value;
+                    pending = _pendingItems.ToArray();
+                    _pendingItems.Clear();
+                }
+
+                foreach (var item in pending)
+                {
+                    try
+                    {
+                        value(this, item);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing handler must not break subscribing or lose the other items.
+                        _Logger.Error(exception, "Error handling pending quarantined file");
+                    }
+                }
+            }
+            remove
+            {
+                lock (_itemAddedLock)
+                {
+                    _itemAdded -= value;
+                }
+            }
         }
 
         public Quarantiner(IQuarantineClient quarantineClient, IQuarantineNotifier quarantineNotifier)
         {
             _quarantineClient = quarantineClient;
             _quarantineNotifier = quarantineNotifier;
-            // The subscription is made here so that notifier events are forwarded as soon as the
-            // instance exists.
+            // The subscription is made here so that notifier events are forwarded, or kept for the
+            // next subscriber, as soon as the instance exists.
             _quarantineNotifier.ItemAdded += QuarantineNotifierOnItemAdded;
         }
 
@@ -81,8 +123,23 @@
 
         private void QuarantineNotifierOnItemAdded(object sender, QuarantineItem e)
         {
-            // The null-conditional invoke skips raising the event when no handler is attached.
-            _itemAdded?.Invoke(this, new Contracts.Quarantine.Events.ThreatFileQuarantined(e.QuaItemName, e.OriginalPath));
+            var quarantined = new Contracts.Quarantine.Events.ThreatFileQuarantined(e.QuaItemName, e.OriginalPath);
+            EventHandler<Contracts.Quarantine.Events.ThreatFileQuarantined> handler;
+            lock (_itemAddedLock)
+            {
+                handler = _itemAdded;
+                if (handler == null)
+                {
+                    // No handler is attached, so the item waits for the next subscriber.
+                    if (_pendingItems.Count >= MaxPendingItems)
+                        _pendingItems.Dequeue();
+
+                    _pendingItems.Enqueue(quarantined);
+                    return;
+                }
+            }
+
+            handler(this, quarantined);
         }
     }
 }
